A skin entry whose saved id is blank is treated as a real choice. Looking up the equipped skin for that operator or weapon returns the blank id instead of the standard default, and equipping with a null or empty id stores exactly such an entry. Callers are then left with an id that names no skin.

A blank id should mean that nothing is chosen. Lookups should give the usual default for operators and weapons, including for blank entries already in a save. Equipping a blank id should clear that operator's or weapon's saved choice, leaving no entry behind.

GetEquippedSkinId and GetEquippedWeaponSkinId both promise a usable id: the one stored for the name, or a default when there is none. The fallback only applies when an entry is absent. As soon as the loop meets an entry with the right name, it returns equippedSkinId whatever that string contains. An entry that exists but carries no id is therefore reported as a choice, and the default, which is the right answer there, is never reached.

The setters make that state easy to create. SetEquippedSkinId and SetEquippedWeaponSkinId write the skinId they are given without looking at it, so passing null or an empty string, a natural way to say "take the skin off", leaves a named entry with nothing in it. Unity's serializer does not preserve a null string either; it comes back as an empty one. The same entry can thus read as null before a save and as empty after a load, so a caller that checks only for null probably behaves differently in the two sessions. Both forms have to count as blank, which is what string.IsNullOrEmpty tests.

Take an operator named "Ghost". Today SetEquippedSkinId("Ghost", "") followed by GetEquippedSkinId("Ghost") gives "", while an operator with no entry at all gives "operator_default". With the new lines the setter leaves no entry for "Ghost" and the lookup gives "operator_default". For a weapon "Rifle" whose loaded entry already has an empty id, the lookup gives "" today and "weapon_default" afterwards, without anyone calling the setter first. A real id such as "gold" is returned unchanged in both versions.

Fixing only the setters would not be enough, because profiles may already hold blank entries, and the lists are public, so other code can add entries directly. Fixing only the getters would give correct answers but keep writing records that mean nothing. I want the two sides to agree on one rule: a blank id is no choice. The getter applies it to whatever it finds, and the setter avoids storing it.

In the setter I considered two other outcomes. Ignoring a blank id would leave the previous skin equipped, which is the opposite of what the caller asked for. Writing the default id into the entry would read back correctly, but it would freeze today's fallback into the save and make "never chose" look like "chose the default". Dropping the entry restores the state of an operator or weapon that was never configured, which the lookup already handles. Passing the default id explicitly still stores it like any other id.

The removal goes before the foreach rather than inside it, since changing a List while enumerating it makes the enumerator throw if the loop continues. RemoveAll also clears every entry with that name, so a stray duplicate cannot resurface as the equipped skin once the first one is gone. In the getters the first entry with the name still decides: if its id is blank, the loop stops and the default applies, instead of searching on for a later duplicate. That keeps lookups in step with the setter, whose ordinary path updates the first match.

The visible difference for code that reads equippedSkins or equippedWeaponSkins directly is that clearing a choice now leaves no entry, where it used to leave a blank one. The fields and the saved shape are untouched, and the setters still create a missing list even when the id is blank. The comments that describe the fallback and the update-or-append scheme need the extra rule, including the summary at the top. The weapon setter has no comment at present, so it gets one saying the same.

Tests should cover both pairs of methods. Each should equip a real id, then set null and separately an empty string, and expect the default back and no entry for that name in the list. Another case should add an entry with an empty id straight to the list and expect the default. A last one should clear one name and check that another name keeps its id.

@@ -3,7 +3,8 @@
  * crosshair settings, plus lists of small string-keyed entries for skins, key bindings and battle
  * pass XP. The helper methods treat each list as a small map. Lookups scan in order and return the
  * first match or a default. Setters update the first match or append a new entry, creating the
- * list if it is null. Field initialisers give the values a new profile starts with.
+ * list if it is null. A blank skin id means no choice: the lookup gives the default skin and the
+ * setter drops the entry. Field initialisers give the values a new profile starts with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,7 +140,8 @@
     }
 
     /// <summary>
-    /// Falls back to operator_default when the list is null or holds no entry for the operator.
+    /// Falls back to operator_default when the list is null, holds no entry for the operator, or
+    /// the operator's entry has a blank skin id.
     /// </summary>
     public string GetEquippedSkinId(string opName)
     {
@@ -147,7 +149,10 @@
         {
             foreach (var s in equippedSkins)
             {
-                if (s.operatorName == opName) return s.equippedSkinId;
+                if (s.operatorName != opName) continue;
+                // The first match decides; a blank id in it means nothing is equipped.
+                if (string.IsNullOrEmpty(s.equippedSkinId)) break;
+                return s.equippedSkinId;
             }
         }
         
@@ -155,11 +160,18 @@
     }
 
     /// <summary>
-    /// Same update-or-append scheme as SetKeyBinding, keyed by operator name.
+    /// Same update-or-append scheme as SetKeyBinding, keyed by operator name. A null or empty
+    /// skinId clears the operator's choice instead of being stored.
     /// </summary>
     public void SetEquippedSkinId(string opName, string skinId)
     {
         if (equippedSkins == null) equippedSkins = new System.Collections.Generic.List<OperatorSkinSave>();
+        if (string.IsNullOrEmpty(skinId))
+        {
+            equippedSkins.RemoveAll(entry => entry.operatorName == opName);
+            return;
+        }
+
         foreach (var s in equippedSkins)
         {
             if (s.operatorName == opName) { s.equippedSkinId = skinId; return; }
@@ -168,7 +180,8 @@
     }
 
     /// <summary>
-    /// Weapon counterpart of GetEquippedSkinId, falling back to weapon_default.
+    /// Weapon counterpart of GetEquippedSkinId, falling back to weapon_default in the same cases,
+    /// a blank skin id included.
     /// </summary>
     public string GetEquippedWeaponSkinId(string wpnName)
     {
@@ -176,15 +189,28 @@
         {
             foreach (var s in equippedWeaponSkins)
             {
-                if (s.weaponName == wpnName) return s.equippedSkinId;
+                if (s.weaponName != wpnName) continue;
+                // The first match decides; a blank id in it means nothing is equipped.
+                if (string.IsNullOrEmpty(s.equippedSkinId)) break;
+                return s.equippedSkinId;
             }
         }
         return "weapon_default";
     }
 
+    /// <summary>
+    /// Weapon counterpart of SetEquippedSkinId: updates or appends the weapon's entry, and a null
+    /// or empty skinId clears the weapon's choice.
+    /// </summary>
     public void SetEquippedWeaponSkinId(string wpnName, string skinId)
     {
         if (equippedWeaponSkins == null) equippedWeaponSkins = new System.Collections.Generic.List<WeaponSkinSave>();
+        if (string.IsNullOrEmpty(skinId))
+        {
+            equippedWeaponSkins.RemoveAll(entry => entry.weaponName == wpnName);
+            return;
+        }
+
         foreach (var s in equippedWeaponSkins)
         {
             if (s.weaponName == wpnName) { s.equippedSkinId = skinId; return; }
